When a treemap rectangle is hovered it is drawn enlarged, but its label and title stay where they were laid out for the normal size, so the text drifts away from the corner it belongs to. The texts should keep their place relative to the rectangle as drawn, and return exactly to their laid-out position when hover ends. The label and title drawing should also become one shared path, with the root lookup separated from the drawing, so the two cannot diverge. A rectangle with an empty title should no longer draw an empty string. The area that reacts to the pointer must not change.

The render step works with two geometries without saying so. The rectangle passes through `_Util.scale` with `_scale`, which is 1.05 while the point is hovered, and `drawRect` gets the result. The label and title ignore that result: they are drawn straight from `labelrect` and `titlerect`, which are filled in before rendering and know nothing of hover. As soon as `_scale` is not 1, the box moves and the text does not.

Take a rectangle at left 100, top 50, 200 wide and 100 high, with a label whose `labelrect` starts at (100, 150). If `_Util.scale` keeps the centre fixed, which it probably does, the hovered box is drawn at left 95, top 47.5, 210 wide and 105 high. The label is still drawn at (100, 150), so it sits 5 units inside the left edge and 2.5 above the bottom edge, where without hover it sits exactly on both.

With the anchor carried over, the same label lands at (95, 152.5), on the same corner of the enlarged box. For a title with `titlerect` at (110, 60), 80 wide and 20 high, the anchor is (110, 80) today in both states. Under hover it becomes (105.5, 79): 10 units from the left grow to 10.5, and 30 units from the top grow to 31.5. The relative position is what stays fixed, which is what a reader of the chart expects from an enlarged tile.

I map positions proportionally instead of shifting every text by the movement of the top-left corner. A plain shift would be right for text pinned to the top-left but wrong for the label: the plot view sets `labelrect` from the item's left and bottom, so the label belongs to the lower edge, and that edge moves the other way. Proportional mapping handles both anchors with one rule and needs no knowledge of which corner a text is tied to.

Another route would be to put the layout rectangles themselves through `_Util.scale`. That would grow each of them on its own terms, not relative to the box, so a label would move by a fraction of its own size and still miss the corner. Writing enlarged values back into `labelrect` and `titlerect` would be worse still, because those are public fields that the plot view fills, and repeated hovered renders would keep pushing them outward. The mapping therefore works on local points only and leaves both fields as the layout set them.

I do not enlarge the letters. Nothing in the render step shows a way to scale a font, and the plot view cuts the texts to a width taken from the normal item, so text of unchanged size still has room in a slightly larger box. Only the anchor moves.

The unhovered case has to be exact, not just close. If I always ran the mapping, a division and a multiplication in `float` could shift an anchor by a tiny amount even at normal size. So `_moveAnchor` returns the anchor untouched when `_scale` is 1. The hover branch already resets the scale when hover ends, so the texts go back to precisely the laid-out points.

A treemap can contain items of no visible width or height, and dividing by such a size would give an infinite or undefined coordinate. I guard this per axis: where the plain size is zero or less, that coordinate stays as it was. Doing it per axis matters because a sliver with no width may still have a height, and its vertical position can still follow the drawn box properly.

The label and title branches are copies of each other, down to the three text styles applied in the same order and the same class name passed to `drawString`. Fixing the position in both copies would leave two places to keep in step, so both go through `_drawAnchoredText`. It opens its own transform, applies `textStyle`, then `text.style`, then `text.textStyle`, draws, and restores. The order is deliberate, since a later style can override an earlier one, and I keep it as it is.

Apart from the text and its anchor, the one difference between the branches is their guard. The label is skipped when hidden or empty, while the title is skipped only when null. Since `title` starts as an empty string, a rectangle without a title still opens a transform, applies the styles and draws nothing useful. The shared routine skips null and empty text alike, so that call disappears. It is a small visible difference at the engine level: an engine that emits an element per string will probably emit one fewer for such rectangles. `hidelabel` remains a condition on the label alone.

The root lookup sits at the front of the same method as a nested pair of casts, well away from the drawing it serves. I move it into `_findRoot` with the same order: a regular hierarchical point first, then the root point, and null for anything else. The null check stays in `_renderContent`, ahead of the drawing, because the text styles are reached through the root's parent. `_drawAnchoredText` receives the root as an argument, so it is found once per render and not again for each text.

Hit testing stays on the plain rectangle on purpose. `onHitted` asks whether the event lies in `_rectangle()`, and it would be tempting to use the enlarged box for hovered points too. But tiles in a treemap lie close together, so an enlarged target would overlap its neighbours and probably make hover stick or flicker at shared edges. I note the choice next to the method so that nobody aligns the two later by accident.

Callers need no adjustment. The plot view assigns `label`, `labelrect`, `title`, `titlerect` and the style fields as before, and those fields keep their names and types. What does change is how the two rectangles should be understood: they describe positions against the normal-size rectangle, and rendering adapts them. I write that on the fields, since someone who tried to allow for hover during layout would otherwise move the text twice.

A test should record the points passed to `drawString`. Without hover they must equal the top-left of `labelrect` and the left and bottom of `titlerect` exactly. With hover, each must keep its fractional position in the rectangle passed to `drawRect`, and a second render after hover ends must give the first points again. Two smaller cases are worth pinning: an empty title causes no `drawString` call, and a rectangle of zero width yields finite coordinates.

@@ -3,7 +3,8 @@
  * and their rectangles start empty and are read at render time. Rendering finds the hierarchy root
  * from the point's data and builds the fill from the data, color and palette. It then layers
  * selection and hover styles on top, draws the rectangle, and draws each text inside its own
- * transform.
+ * transform. The text rectangles are laid out against the plain rectangle, so when hover enlarges
+ * what is drawn, the texts are moved along with it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,10 @@
     {
         public string label;
 
+        /// <summary>
+        /// Place of the label, laid out against the rectangle at its normal size. Rendering adapts
+        /// it while hover enlarges the rectangle.
+        /// </summary>
         public RectangleF labelrect;
 
         public bool hidelabel;
@@ -21,6 +26,10 @@
         public options._StyleOption labelstyle;
 
         public string title;
+        /// <summary>
+        /// Place of the title, laid out against the rectangle at its normal size. Rendering adapts
+        /// it while hover enlarges the rectangle.
+        /// </summary>
         public RectangleF titlerect;
         public options._StyleOption titlestyle;
 
@@ -42,6 +51,26 @@
             get { return new RectangleShape(_rectangle()); }
         }
 
+        /// <summary>
+        /// Finds the hierarchy root from either a regular hierarchical point or the root point.
+        /// Returns null for any other data.
+        /// </summary>
+        private models._HierarchicalRootPointData _findRoot()
+        {
+            models._HierarchicalPointData point = this.Data() as models._HierarchicalPointData;
+            if (point != null)
+            {
+                return point._root();
+            }
+
+            models._HierarchicalRootPointData rootPoint = this.Data() as models._HierarchicalRootPointData;
+            if (rootPoint != null)
+            {
+                return rootPoint._root();
+            }
+            return null;
+        }
+
         public override MultiType _data()
         {
             return base._data();
@@ -58,23 +87,9 @@
         {
             IRender engine = context._render();
 
-            // The root comes from either a regular hierarchical point or the root point. With
-            // neither, nothing is drawn, since every style below is reached through the root's
-            // plot.
-            models._HierarchicalRootPointData _root_ = null;
-            models._HierarchicalPointData data = this.Data() as models._HierarchicalPointData;
-            if (data != null)
-            {
-                _root_ = data._root();
-            }
-            else
-            {
-                models._HierarchicalRootPointData rootDatapoint = this.Data() as models._HierarchicalRootPointData;
-                if (rootDatapoint != null)
-                {
-                    _root_ = rootDatapoint._root();
-                }
-            }
+            // Without a root nothing is drawn, since the plot's styles below are reached through
+            // it.
+            models._HierarchicalRootPointData _root_ = this._findRoot();
             if (_root_ == null)
             {
                 return;
@@ -119,8 +134,9 @@
             // hover style
             if (this._hover())
             {
-                // A hovered rectangle is drawn with scale 1.05 and the hover style. Otherwise the
-                // scale is reset to 1 so the enlargement does not remain after hover ends.
+                // A hovered rectangle is drawn with scale 1.05 and the hover style, and its texts
+                // are moved to match. Otherwise the scale is reset to 1 so the enlargement does
+                // not remain after hover ends.
                 this._scale = 1.05;
                 this._applyStyle(engine, _root_.parent._option().config.hoverStyle);
             }
@@ -131,44 +147,80 @@
 
             // An opacity of NaN counts as unset and leaves the engine's opacity untouched.
             if (!double.IsNaN(opacity)) engine.opacity = opacity;
-            var rect0 = _Util.scale(this._rectangle().clone(), _scale);
+            // The texts are laid out against the plain rectangle but have to land in the drawn
+            // one, so both are kept.
+            RectangleF plain = this._rectangle();
+            var rect0 = _Util.scale(plain.clone(), _scale);
 
             engine.drawRect(rect0.Left, rect0.Top, rect0.Width, rect0.Height, "");
 
-            // The label is drawn at the top-left of labelrect, using the plot's text styles in a
-            // transform of its own, unless it is hidden or empty.
-            if (!this.hidelabel && !string.IsNullOrEmpty(this.label))
-            {
-                engine.beginTransform();
-                Utils._applyStyle(engine, _root_.parent._option().config.textStyle);
-                Utils._applyStyle(engine, _root_.parent._option().config.text.style);
-                Utils._applyStyle(engine, _root_.parent._option().config.text.textStyle);
-
-                engine.drawString(this.label, new PointF(this.labelrect.Left, this.labelrect.Top), Utils.___Constant_Core_Label_ClassName);
-                engine.restoreTransform();
-            }
-
-            // The title is drawn at the bottom-left of titlerect (its top plus its height).
-            // Because title starts as an empty string, this branch runs unless the title is set to
-            // null.
-            if (title!=null)
-            {
-                engine.beginTransform();
-                Utils._applyStyle(engine, _root_.parent._option().config.textStyle);
-                Utils._applyStyle(engine, _root_.parent._option().config.text.style);
-                Utils._applyStyle(engine, _root_.parent._option().config.text.textStyle);
-
-                engine.drawString(this.title, new PointF(this.titlerect.Left, this.titlerect.Top+this.titlerect.Height), Utils.___Constant_Core_Label_ClassName);
-                engine.restoreTransform();
-            }
+            // The label is anchored at the top-left of labelrect, unless it is hidden.
+            if (!this.hidelabel)
+            {
+                PointF labelAnchor = new PointF(this.labelrect.Left, this.labelrect.Top);
+                this._drawAnchoredText(engine, _root_, this.label, this._moveAnchor(labelAnchor, plain, rect0));
+            }
+
+            // The title is anchored at the bottom-left of titlerect (its top plus its height).
+            PointF titleAnchor = new PointF(this.titlerect.Left, this.titlerect.Top + this.titlerect.Height);
+            this._drawAnchoredText(engine, _root_, this.title, this._moveAnchor(titleAnchor, plain, rect0));
             engine.restoreTransform();
         }
 
+        /// <summary>
+        /// Draws one text at the given point, using the plot's text styles in a transform of its
+        /// own. A null or empty text is skipped.
+        /// </summary>
+        private void _drawAnchoredText(IRender engine, models._HierarchicalRootPointData root, string text, PointF anchor)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            engine.beginTransform();
+            Utils._applyStyle(engine, root.parent._option().config.textStyle);
+            Utils._applyStyle(engine, root.parent._option().config.text.style);
+            Utils._applyStyle(engine, root.parent._option().config.text.textStyle);
+
+            engine.drawString(text, anchor, Utils.___Constant_Core_Label_ClassName);
+            engine.restoreTransform();
+        }
+
+        /// <summary>
+        /// Moves a point laid out against the plain rectangle to the same relative place in the
+        /// drawn one. At scale 1 the point is returned untouched, free of rounding.
+        /// </summary>
+        private PointF _moveAnchor(PointF anchor, RectangleF plain, RectangleF drawn)
+        {
+            if (this._scale == 1)
+            {
+                return anchor;
+            }
+            return new PointF(
+                _moveAlong(anchor.X, plain.Left, plain.Width, drawn.Left, drawn.Width),
+                _moveAlong(anchor.Y, plain.Top, plain.Height, drawn.Top, drawn.Height));
+        }
+
+        private static float _moveAlong(float position, float plainStart, float plainSize, float drawnStart, float drawnSize)
+        {
+            // A side without length has no relative place to keep.
+            if (plainSize <= 0)
+            {
+                return position;
+            }
+            return drawnStart + (position - plainStart) * drawnSize / plainSize;
+        }
+
         private void _applyStyle(IRender engine, options.IDataPointStyleOption style)
         {
             Utils._applyStyle(engine, style);
         }
 
+        /// <summary>
+        /// Tests against the plain rectangle even while hover draws it enlarged, so a hovered
+        /// rectangle does not take hits from its neighbours.
+        /// </summary>
         internal override HitTestEventArgs onHitted(MotionEvent mEvent)
         {
             if (mEvent.contains(this._rectangle()))
